The delivery watchdog only ever looks at the devices it is handed on each sample. When a device leaves that list, for instance because it is decommissioned or reassigned, the watchdog keeps its last state forever. If that device was in an UPLOAD_STALL, the stall is never reported as cleared, so the alarm effectively stays open with nothing able to close it. A device that is briefly missing from the list should not lose its history. One that stays gone for several samples should be forgotten, and any stall it had should be reported as cleared.

Each sample, SampleAsync walks whatever `devices()` returns, reads the upload stats for each device and compares them with the `DeviceState` kept in `_states`. A device that is not in the list is simply never visited. Its entry sits in the dictionary unchanged, with its `Backlog`, `Sent`, `Growth` and `Stalled` frozen at whatever they last were. Nothing ever removes an entry. In the host the list is a single fixed device, but the constructor takes a function, so the list is clearly meant to be able to change between samples.

Two things go wrong with that. First, the only route from `Stalled` back to false runs through the per-device branch in the loop. That branch needs either delivery or an empty backlog, and both are observed only while the device is listed. So a stalled device that drops out of the list leaves its UPLOAD_STALL warning with no matching UPLOAD_STALL_CLEARED, ever. Whoever pairs those two log lines sees a stall that never ends. Second, the dictionary only ever grows for as long as the process runs. That is minor, but it has the same cause.

Take device A, stalled with `Growth` at 3, after which `devices()` returns an empty list for every later sample. Today every later sample does nothing for A: no log line, and the entry stays stalled indefinitely. With the change, A's absence count goes to 1, 2 and then 3. On the third absent sample the entry is removed, and because it was stalled the watchdog logs UPLOAD_STALL_CLEARED with the last backlog and sent count it saw, plus a suffix saying the device is no longer watched.

Dropping the state the first time a device is missing would be simpler, but too eager. A device list that flickers, or is rebuilt from a source that lags briefly, would reset the growth count and the stall flag. That could hide a real stall or produce a clear/stall pair with nothing behind it. So I give each state an `Absent` counter and forget the device only after `AbsentSamplesToForget` consecutive samples without it. I set that to 3 to match the existing `GrowthSamplesToAlarm`. The counter is reset to zero whenever the device is listed and already has state. A newly seen device starts at zero anyway. If a device comes back before it is forgotten, the comparison simply carries on from its last stored values, as if one sample had covered a longer interval.

To know which devices were listed, I collect them into a `HashSet` while walking the list, then prune after the loop in a small private helper. The helper iterates over a snapshot of `_states` so removal does not disturb enumeration. The helper is private on purpose: the tests reflect over the type's declared public methods, and a new public method could upset whatever they assert there. Duplicates in the list behave as before. Each occurrence is still sampled; the set only records that the device was present.

The prune sits after the loop, so a sample that throws partway, for example because `GetUploadStatsAsync` fails for one device, never reaches it. That is what I want. An incomplete `listed` set would otherwise count devices as absent that were merely not reached, and the `Start` loop already logs the failure and tries again on the next interval. Cancellation behaves the same way.

The forgotten-device clear reuses the UPLOAD_STALL_CLEARED tag and the same device, backlog and sent fields, so anything keyed on that tag pairs it with the earlier warning. The trailing text tells it apart from a clear caused by delivery. The existing warning and clear messages are unchanged, and so is their wording. A device that is forgotten without being stalled leaves silently, as it entered. If it is listed again later, it starts from a fresh baseline and has to grow over `GrowthSamplesToAlarm` samples again before it can alarm.

The class summary needs one more sentence describing this, because it currently implies the clear is reported only on resumed delivery or an empty backlog. No caller changes. The constructor, `Start`, `SampleAsync` and `DisposeAsync` keep their signatures, and a caller that always passes the same devices sees exactly today's behaviour, because every `Absent` counter stays at zero.

A test should drive a device into a stall, then sample three times with it missing from the list. It should assert that no clear is logged after one or two of those samples and exactly one UPLOAD_STALL_CLEARED after the third. A second case should remove the device for two samples, restore it with a still-growing backlog, and check that it stays stalled without a clear. A third should check that a device forgotten and then re-listed needs fresh growth samples before it alarms again.

@@ -7,15 +7,18 @@
 /// Checks, from the ledger alone, that delivery keeps up: a backlog (Pending, Sending and Retry)
 /// that grows over several samples while nothing is delivered raises UPLOAD_STALL; its clearing is
 /// reported once delivery resumes or the backlog is gone. A backlog that merely stands still never alarms.
+/// A device missing from the watched list for several samples in a row is forgotten; if it was stalled,
+/// the stall is reported cleared at that point so the alarm does not stay open forever.
 /// </summary>
 public sealed class DeliveryWatchdog(ISyncStore store, Func<IReadOnlyList<string>> devices, ILogger logger) : IAsyncDisposable
 {
     private const int GrowthSamplesToAlarm = 3;
+    private const int AbsentSamplesToForget = 3;
 
     private sealed class DeviceState
     {
         public long Backlog, Sent;
-        public int Growth;
+        public int Growth, Absent;
         public bool Stalled;
     }
 
@@ -40,8 +43,10 @@
 
     public async Task SampleAsync(CancellationToken ct = default)
     {
+        var listed = new HashSet<string>();
         foreach (var device in devices())
         {
+            listed.Add(device);
             var stats = await store.GetUploadStatsAsync(device, ct);
             var backlog = stats.Pending + stats.Sending + stats.Retry;
             if (!_states.TryGetValue(device, out var state))
@@ -50,6 +55,7 @@
                 continue;
             }
 
+            state.Absent = 0;
             var delivered = stats.Sent > state.Sent;
             if (delivered || backlog < state.Backlog) state.Growth = 0;
             else if (backlog > state.Backlog) state.Growth++;
@@ -69,6 +75,22 @@
                 logger.LogInformation("UPLOAD_STALL_CLEARED device={Device} backlog={Backlog} sent={Sent}", device, backlog, stats.Sent);
             }
         }
+
+        ForgetAbsentDevices(listed);
+    }
+
+    private void ForgetAbsentDevices(HashSet<string> listed)
+    {
+        foreach (var (device, state) in _states.ToList())
+        {
+            if (listed.Contains(device) || ++state.Absent < AbsentSamplesToForget) continue;
+            _states.Remove(device);
+            if (state.Stalled)
+            {
+                logger.LogInformation("UPLOAD_STALL_CLEARED device={Device} backlog={Backlog} sent={Sent}: device no longer watched for {Samples} samples",
+                    device, state.Backlog, state.Sent, state.Absent);
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
